Every read of a Classe_Foto row brings back the whole Foto image, and every save writes it again, even when the caller only needs CodigoClasse or wants to know that the row exists. For screens that list many classes this is a lot of binary data for nothing. Let a caller choose to work with these rows without the photo. In that mode the image must be neither selected nor read, and saving must never touch the photo already stored. Anyone who does not ask for this must keep today's behaviour exactly.

The record treats its two columns alike, although they cost very different amounts. CodigoClasse is an int, and Foto is a VarBinary that fill turns into a byte array through toByteArray. allFields always puts both in the select list, buildIndex always looks up both ordinals, and fill always copies the bytes. A caller who wants only the key has no way to say so, and pays for the image on every row.

The record is also used inside a larger one. ClasseCoreDR holds a public FotoDR of this type, calls buildIndex on it with the reader alone and assigns the result of fill to obj.Classe_Foto. So photos probably travel with ordinary reads of classes too, not just with screens that show a picture. Since that field is public, a switch on the record itself is reachable from there without changing any signature.

I want the choice to be a property on the record, IncluirFoto, true by default. The alternative is an extra parameter on allFields, buildIndex and fill, but those are overrides of the DataRecord base and their shapes are fixed from outside. A second record class for the light version is another route, but it would repeat the table name, alias and key, and it would not fit the FotoDR field without more work. A property with an initialiser keeps the implicit parameterless constructor, which Classe_FotoDR relies on as a subclass.

The read side has to move as one. If allFields drops Foto but buildIndex still asks for its ordinal, the lookup is for a column the reader does not have. If buildIndex skips it but fill still reads, fill uses whatever number happens to be in the Foto field, which is 0 on a fresh record and may well be the position of CodigoClasse. All three therefore consult the same property.

Skipping the lookup leaves one loose end, since the Foto field could keep an ordinal from an earlier reader. I set it to -1 in that case. With IncluirFoto off nothing reads it, but if someone switches the property on between buildIndex and fill, a negative ordinal cannot point at some other column. How toByteArray reacts to -1 still has to be checked, so the property's comment simply says to set it before the select list is built and keep it until the rows are read.

The write side matters more than it first appears. Suppose the option affected reads only. A caller loads a row without the photo, gets an entity whose Foto was never assigned, and saves it through the same record. allUpdateValues would still set Foto, and getParameters would pass on that unassigned value, so the stored picture would at best be lost. An option meant to save bandwidth must not be able to do that, so the same record also leaves Foto out of its writes.

For updates this works neatly because allUpdateValues already rewrites CodigoClasse with its own parameter value. With Foto gone, that assignment remains as the only one, so the SET list is never empty. The update changes nothing of substance, which is right for a table whose only other column is the photo. The comment about the key being a SET target stays true, and I add why it now matters.

For inserts, allInsert and allInsertValues must drop the column together or the two lists no longer match. getParameters has to follow them as well: it builds one array and has no means of knowing which statement it serves, so leaving Foto in one kind of write and out of the other would be awkward. The result is an insert of the key alone. Whether the table accepts a row with no Foto depends on its definition, which has to be checked; if it does not, the database refuses the insert, and that is a fair answer to an insert without a photo.

I considered always sending the Foto parameter and only removing it from the statement text. It would still carry the image to the server on an update that ignores it, and with an unassigned array the outcome would depend on how SqlDbParameter.create treats a null. Not creating the parameter at all is cleaner.

The shorter lists keep the shape of the existing literals, with line breaks and indentation before and after the field. It would be tempting to return the bare field text, but the base class probably joins these fragments with SQL keywords, and the surrounding whitespace may be what keeps them apart. Keeping the padding means the light fragments can be dropped in wherever the full ones go. Only the comma and the second field disappear.

Take a row with CodigoClasse 7 and a photo of two million bytes. Under the present lines the select list names both columns, and fill returns an entity with CodigoClasse 7 and an array of two million bytes. With IncluirFoto set to false, the select list names only CodigoClasse, buildIndex sets the Foto ordinal to -1, and fill returns CodigoClasse 7 with Foto as the entity's constructor leaves it. Saving that entity through the same record yields one parameter with value 7 and one assignment, so the two million bytes stay in the table. With the property untouched, each method reaches the same statements as today.

There is one ambiguity to document. An entity read without the photo can look the same as one whose photo is really absent, because the entity itself carries no mark of how it was read. The caller who switched the option off knows, but passing such an entity to another record with the default setting would write Foto again. The comment on the property should therefore tell people to save through a record that also has it off.

Tests should pin the default first: with nothing set, getParameters gives two entries and all four text methods still mention Foto. With the property off, getParameters gives one entry, none of the four texts mentions the Foto field, and the insert column and value lists each hold one item. A read test over a reader that has only CodigoClasse should fill the key and leave Foto unassigned. A database test should update a row that has a photo with the option off and find the same bytes afterwards. The two existing comments that speak of both columns as always present also have to be reworded, since they would otherwise be wrong.

@@ -2,8 +2,9 @@
  * Maps rows of the Classe_Foto table, a CodigoClasse key plus a binary Foto column, to Classe_Foto
  * entities and back through the DataRecord base. As in the other record, each int field holds the
  * reader ordinal of its column after buildIndex. Because fill reads by those ordinals, buildIndex
- * must run on the reader first. Both columns are written on insert and update, and the key is
- * CodigoClasse.
+ * must run on the reader first. The key is CodigoClasse. Both columns are read, and written on
+ * insert and update, unless IncluirFoto is turned off. Foto is then left out of every field list,
+ * parameter array and read.
  */
 namespace DALCore.DataRecords
 {
@@ -29,6 +30,14 @@
         /// </summary>
         public int Foto;
 
+        /// <summary>
+        /// True by default. When false, the record works without the Foto column: it is not
+        /// selected, fill does not assign it, and inserts and updates do not mention it, so a
+        /// stored photo is kept. Set it before the select list is built and keep it until the rows
+        /// are read. An entity read without its photo must also be saved with this turned off.
+        /// </summary>
+        public bool IncluirFoto { get; set; } = true;
+
         public override string TABLE_NAME => "Classe_Foto";
 
         public override string TABLE_ALIAS => "Classe_Foto AS Classe_FotoCoreDR";
@@ -44,9 +53,18 @@
         /// <summary>
         /// Foto is sent as VarBinary, so the entity's byte array is passed in whole. Each parameter
         /// name is the same text that allInsertValues and allUpdateValues place in the statement.
+        /// With IncluirFoto off those statements do not use Foto, so no parameter is created for it.
         /// </summary>
         public override SqlParameter[] getParameters(Classe_Foto obj)
         {
+           if (!IncluirFoto)
+           {
+               return new SqlParameter[]
+               {
+                   SqlDbParameter.create(SqlFilter.get(() => CodigoClasse), System.Data.SqlDbType.Int, obj.CodigoClasse)
+               };
+           }
+
            SqlParameter[] parameters = new SqlParameter[]
            {
 				SqlDbParameter.create(SqlFilter.get(() => CodigoClasse), System.Data.SqlDbType.Int, obj.CodigoClasse),
@@ -57,8 +75,17 @@
 
         public override string allInsert()
         {
-            // Lists the same two columns in the same order as allInsertValues. The leading blank
-            // line in the literal is only whitespace in the SQL.
+            // Lists the same columns in the same order as allInsertValues, with Foto only when
+            // IncluirFoto is on. The leading blank line in the literals is only whitespace in the
+            // SQL.
+            if (!IncluirFoto)
+            {
+                return $@"
+
+                    {SqlField.onlyField(() => CodigoClasse)}
+                    ";
+            }
+
             return $@"
 
                     {SqlField.onlyField(() => CodigoClasse)},
@@ -68,6 +95,14 @@
 
         public override string allInsertValues()
         {
+            if (!IncluirFoto)
+            {
+                return $@"
+
+                    {SqlFilter.get(() => CodigoClasse)}
+                    ";
+            }
+
             return $@"
 
                     {SqlFilter.get(()=> CodigoClasse)},
@@ -78,7 +113,16 @@
         public override string allUpdateValues()
         {
             // CodigoClasse is both the key and a SET target here, so it is rewritten with its
-            // parameter value.
+            // parameter value. With IncluirFoto off it is the only target, which keeps the SET
+            // list valid and leaves the stored photo alone.
+            if (!IncluirFoto)
+            {
+                return $@"
+
+                    {SqlFilter.equalOnlyField(() => CodigoClasse)}
+                    ";
+            }
+
             return $@"
 
                     {SqlFilter.equalOnlyField(() => CodigoClasse)},
@@ -90,8 +134,11 @@
         {
             Classe_Foto obj = new Classe_Foto();
             obj.CodigoClasse = dr.toInt(CodigoClasse);
-            // Reads the binary column as a byte array from the ordinal that buildIndex found.
-            obj.Foto = dr.toByteArray(Foto);
+            if (IncluirFoto)
+            {
+                // Reads the binary column as a byte array from the ordinal that buildIndex found.
+                obj.Foto = dr.toByteArray(Foto);
+            }
             return obj;
         }
 
@@ -104,7 +151,15 @@
         public override void buildIndex(SqlDataReader dr, string alias = null)
         {
             CodigoClasse = SqlFunction.getIndex(() => CodigoClasse, dr, alias);
-            Foto = SqlFunction.getIndex(() => Foto, dr, alias);
+            if (IncluirFoto)
+            {
+                Foto = SqlFunction.getIndex(() => Foto, dr, alias);
+            }
+            else
+            {
+                // The column is not selected. Drop any ordinal left from an earlier reader.
+                Foto = -1;
+            }
         }
 
         /// <summary>
@@ -118,6 +173,13 @@
 
         public override string allFields(string alias = null)
         {
+            if (!IncluirFoto)
+            {
+                return $@"
+                {SqlField.get(() => CodigoClasse, alias)}
+                ";
+            }
+
             return $@"
                 {SqlField.get(() => CodigoClasse, alias)},
                 {SqlField.get(() => Foto, alias)}
